The "Add product" popup link on the grouped product list only remembers the compression group when the page is first opened with `pcgid` in the URL. After any postback (paging, filtering, deleting a row) it falls back to a link with no group. If the admin types a group id into the filter box and clicks Filter, the link never picks that group up either. The link should always follow the group currently being filtered.

Separately, the product id filter cannot be pre-filled from the URL the way the group filter can. Opening the page with `pid` in the query string should start it filtered to that product.

Today `OnLoad` sets `lnkAddProduct.NavigateUrl` to the popup URL with null parameters on every request. Only inside the `!IsPostBack` branch, and only when `Request.QueryString["pcgid"]` is present, does it rebuild the link with a `pcgid` parameter. So the group reaches the link only on the very first GET. On every postback, whether the pager firing `pageIndex_Click`, `btnFilter_Click`, `btnReset_Click` or the delete row command, the first line of `OnLoad` resets the link to the bare popup URL. Nothing sets it again afterwards.

There are two concrete cases. First, the page opens with `?pcgid=12`: the grid lists group 12, the group box shows "12", and the add link carries `pcgid=12`. Clicking page 2 posts back, and the link loses `pcgid` even though the box still shows 12 and the grid is still filtered by it. Second, the page opens without a query string, the admin types 7 into the group box and clicks Filter: the grid shows group 7, but the link never had and never gets `pcgid`. In both cases the popup opens with no group chosen, although the page clearly knows which group the admin is working on.

The real source of truth for the current filter is the pair of text boxes. `GridViewDataBind` already reads them into `_groupId` and `_productId` on every bind. Every path that changes what the grid shows goes through `GridViewDataBind`: initial load, postback load, filter, reset, paging and delete. That makes it the right spot to refresh the link. I'll pull the link building into a small private method that passes the `pcgid` parameter when `_groupId` has a value and null otherwise, exactly as the two existing calls do today. `GridViewDataBind` will call it right after it has parsed the text boxes. Then the link-building lines in `OnLoad` go away, since the bind that ends `OnLoad` now covers them.

One alternative the code suggests is to keep `_groupId` in ViewState, like `PageIndex`, and keep building the link in `OnLoad`. That would fix the paging case but not the typed-filter case. It would also give a second copy of the filter state that could disagree with the text box. Another option is to set the link inside each event handler, but that spreads the same four lines over filter, reset, paging and delete, and any new handler would have to remember them. Deriving the link from the same parsed values the grid query uses keeps the link and the grid in step by construction.

Timing matters for postbacks. ASP.NET loads posted text box values before `Load`, so when `OnLoad` calls `GridViewDataBind` the boxes already hold what the user submitted. The click handlers run after `Load` and bind again. For Filter, both binds see the same text and produce the same link. For Reset, the handler sets `_groupId` to null and clears the boxes before its bind, and because the bind only assigns `_groupId` when the text is non-empty, the null stands and the link goes back to having no parameters. That is the right result after a reset.

The second gap is that only `pcgid` is honoured from the query string. The grid query already takes a nullable product id, so filtering by product is fully supported; it just cannot be reached by URL. I'll have the `!IsPostBack` branch read `pid` as well and put it into `txtProductId`, the same way `pcgid` goes into `txtGroupId`. The bind then picks both up from the boxes. Since `pid` is a name people will type into links, it belongs in the task description.

The `pcgid` key is now used in more than one place, in the query string read and in the popup parameters, and I'd rather not scatter string literals. I'll add two private constants next to the service field, one for the group key and one for the product key. `pcgid` keeps its exact value, because the popup page reads it and that contract must not move.

To avoid writing the "read, check empty, parse" sequence twice, a small private helper will take a key and return a nullable int. It returns null for a missing or empty value and otherwise parses with `Int32.Parse` and the invariant culture, as the present code does for `pcgid`. I deliberately keep `Parse` rather than switching to `TryParse`. A malformed `pcgid` throws today, and quietly ignoring it would be a behaviour change nobody asked for. The same goes for the text box parsing in `GridViewDataBind`, which I leave untouched.

The `OnLoad` branch no longer assigns `_groupId` directly. It only fills the text boxes from the query string. That is not a loss: the old code assigned `_groupId` and then immediately called `GridViewDataBind`, which reassigns `_groupId` from `txtGroupId.Text` anyway. With the box holding the same number, the value passed to `GetGroupedProductsByProductCompressionGroupIdProductId` is identical. A fresh GET with `?pcgid=12` still lists group 12 on page 1 and still yields a link with `pcgid=12`.

With `?pcgid=12&pid=45`, today the grid is filtered by group 12 only and the product box stays empty. With the new lines the product box shows 45, and the grid call receives 12 and 45. With `?pid=45` alone, today the whole site's grouped products are listed. Afterwards only the groups of product 45 appear, and the add link stays parameterless because no group is filtered. I'm not carrying the product id into the popup link. The popup's own parameter name for a product is not something this page establishes, so I leave that alone.

Edge cases: an empty `pcgid=` in the URL is treated as absent, as `string.IsNullOrEmpty` did before. When `_groupId` is null the link method passes null rather than an empty dictionary, matching the existing first call, so the popup URL for the unfiltered page is byte-for-byte what it is today. Deleting a row resets `PageIndex` and rebinds through `GridViewDataBind`, so after a delete the link still points at the filtered group.

Another case: someone types a group id, pages to page 3, then deletes a row. All three postbacks rebind, and each one rebuilds the link from the box, so the link reads the current group throughout. The unconditional null-parameter assignment at the top of `OnLoad` would have undone that every time, which is why it goes rather than staying as a default. The bind at the end of `OnLoad` always runs, so the link is never left unset.

Nothing outside this page should notice except through the link and the new `pid` key. No public member changes and the service calls are the same. The existing callers that open this page with `pcgid` get the same first render as before.

A test should open the page with `?pcgid=12`, post back via the pager, and assert that the add link still carries `pcgid=12`. A second test should type a group id, click Filter and check the link picks it up. A third should click Reset and assert the link has no group parameter. A fourth should open with `?pid=45` and assert the product box holds 45 and the grid is filtered by it.

@@ -31,6 +31,16 @@
         private ProductService _productService = ServiceFactory.CreateService<ProductService>();
 
         /// <summary>
+        /// Query string key holding the product compression group id.
+        /// </summary>
+        private const string GroupIdQueryStringKey = "pcgid";
+
+        /// <summary>
+        /// Query string key holding the product id.
+        /// </summary>
+        private const string ProductIdQueryStringKey = "pid";
+
+        /// <summary>
         /// Search by product id.
         /// </summary>
         private int? _productId;
@@ -117,6 +127,9 @@
                 _productId = Int32.Parse(txtProductId.Text, CultureInfo.InvariantCulture);
             }
 
+            // Keep the add product link in step with the group being filtered.
+            this.SetAddProductLink();
+
             ProductCompressionGroupToProductCollection productCompressionGroupToProductCollection = this._productService.GetGroupedProductsByProductCompressionGroupIdProductId(_groupId, _productId, this.PageIndex, this.PageSize, base.SiteId);
 
             gvGroupProduct.DataSource = productCompressionGroupToProductCollection;
@@ -129,6 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Points the add product link at the product compression group currently being filtered,
+        /// so that the popup opens with that group selected.
+        /// </summary>
+        private void SetAddProductLink()
+        {
+            Dictionary<string, string> parameters = null;
+
+            if (_groupId.HasValue)
+            {
+                parameters = new Dictionary<string, string>();
+                parameters.Add(GroupIdQueryStringKey, _groupId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            lnkAddProduct.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.AddProductToCompressionGroup, parameters);
+        }
+
+        /// <summary>
+        /// Reads an id from the query string.
+        /// </summary>
+        /// <param name="key">Query string key.</param>
+        /// <returns>The id, or null if the key is missing or empty.</returns>
+        private int? GetQueryStringId(string key)
+        {
+            string value = Request.QueryString[key];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return Int32.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -141,19 +188,21 @@
         {
             base.OnLoad(e);
 
-            lnkAddProduct.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.AddProductToCompressionGroup, null);
-
             if (!IsPostBack)
             {
-                if (!string.IsNullOrEmpty(Request.QueryString["pcgid"]))
-                {
-                    _groupId = Int32.Parse(Request.QueryString["pcgid"], CultureInfo.InvariantCulture);
-
-                    txtGroupId.Text = _groupId.Value.ToString(CultureInfo.InvariantCulture);
-
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    parameters.Add("pcgid", _groupId.Value.ToString(CultureInfo.InvariantCulture));
-                    lnkAddProduct.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.AddProductToCompressionGroup, parameters);
+                // Pre-fill the filters from the query string so that filtered views can be linked to.
+                int? queryGroupId = this.GetQueryStringId(GroupIdQueryStringKey);
+
+                if (queryGroupId.HasValue)
+                {
+                    txtGroupId.Text = queryGroupId.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                int? queryProductId = this.GetQueryStringId(ProductIdQueryStringKey);
+
+                if (queryProductId.HasValue)
+                {
+                    txtProductId.Text = queryProductId.Value.ToString(CultureInfo.InvariantCulture);
                 }
             }
 
